The photos step of the issue-creation wizard always carries the same fixed title. Someone photographing several issues in a row cannot tell from the heading which issue the pictures go to, nor how many it already has. The title should give the number of photos attached to the issue, followed by the issue's description, and should keep up as photos are added and deleted on the page. Long or multi-line descriptions should be shortened so the heading stays readable. With no photos, leave the number out; with no description, leave that out.

The title of this step is set once, in the constructor, to `_res.Photos`, and neither loading the page, adding a photo nor deleting one touches it in the lines I am working on. By the time `ReloadDocumentViewModels` runs in `Initialize`, though, the page knows its issue. So the information for a useful heading is at hand and simply is not shown. For a user who creates issues one after another, every visit to this step looks the same.

I want two facts in the title: how many photos the issue has, and which issue it is. The count goes first because a narrow phone header probably cuts the text on the right, and the number is the part that changes while the user works. The description comes second, since its opening words are usually enough to recognise the issue.

The first question is where the count comes from. `TryAddDocument` writes a `DocumentUsage` with `LinkedToType.Issue`, the issue's id and `DocumentUsageType.IssuePhoto`, so those records already say which photos belong to the issue. I read them once on entry, which covers a user who steps back in the wizard and returns to an issue that already has pictures. Starting from zero would be simpler, but it would be wrong in exactly that case.

After that I keep the document ids in a set and do not query again on every change. The reason is the order inside `TryAddDocument`: the usage is inserted before the base class is asked to add the document, and the base class can answer false. Re-reading the usages after a refusal would count a photo that is not on the page. With the set, an id goes in only once the base call returns true, so a refused photo leaves the title alone during that visit.

A set also suits the meaning of the number better than a plain counter. If a document has two usage records for the same issue, it is still one photo, and the set counts it once. Deleting an id that is not there does nothing, so the number can never go below zero, which an integer that is decremented blindly could do.

There is a limit here that I accept. A refused photo still leaves its usage record behind, just as it does today, and opening the step again would read that record and count it. Cleaning it up would change what gets stored, and it depends on why the base class refuses, so I leave it for separate consideration. Likewise, a photo that reaches the issue by some route other than this page's add method is probably not counted until the step is opened again.

When reading the usages, I filter on the issue id in `FindSet` and check the link type and the usage kind on the resulting list. The existing delete code passes the repository a single equality on an id, so I stay with that shape and do not assume that the repository handles enum comparisons as well. One issue has few usages, so the in-memory step costs next to nothing. I also copy `ParentId` into a local first, so the expression captures a plain value and not a property of the page.

The description needs some care, because it is free text. It can be empty, consist only of spaces, run over several lines or be very long. I trim it, take the first line and allow thirty characters. If it is longer, I cut at the last space within that limit, so that words stay whole, and add an ellipsis. If that space lies in the first half of the limit, or there is none, I cut at thirty characters flat, because otherwise one long word could shrink the text to almost nothing. The flat cut steps back one character if it would split a surrogate pair.

Take an issue described as "Leaking tap in the kitchen on the second floor" with two photos, and English text in which `_res.Photos` is "Photos". Under the present lines the heading is "Photos". With the new ones the description has 46 characters, the last space at or before index 30 is at index 29, and the heading becomes "Photos (2) - Leaking tap in the kitchen on…". Deleting one of the two photos turns the number into 1 and leaves the rest as it is.

The other example is an issue with no description and no photos. Today that gives "Photos", and it still does, because both additions are conditional. After the first accepted photo it reads "Photos (1)". I prefer leaving out a zero to printing it: an empty page speaks for itself, and "(0)" could look like an error. The same goes for the description, where I do not fall back on a generic word for issue, since that would tell the user nothing.

In `Initialize` the new calls sit right after `ReloadDocumentViewModels`, inside the same guarded method, so the issue has been loaded by then and any exception is handled as before. The constructor keeps its plain title, which is what the page shows until that point. If the issue cannot be found, the title method treats it like one without a description and does not throw. Loading clears the set first, so initialising the same page twice does not mix the photos of two issues.

In `DeleteDocument` the id is removed and the title rebuilt only after the base call. If deleting the document throws, the heading keeps the old number, which matches a photo that is probably still there. The return value of `TryAddDocument` is unchanged for its caller: it is true when the base class accepts the document and false when it does not.

`PageTitle` is probably bound to the page header and raises a change notification when it is set, as view-model properties of this sort do; that is worth checking on a device, since the title now changes while the page is open. The tests of the app recognise this screen by its view-model type and not by its heading, so a different title should not disturb them. The text needs no new translation, because it is built from the existing resource, a number and what the user typed.

Tests should pin down the title on entry for an issue with existing photo usages, including two records for one document, and for one with none. They should cover an accepted add, an add the base class refuses and a delete. For the description, the cases that matter are empty, several lines, exactly thirty characters, which must come through uncut, a longer sentence, and a single word beyond the limit. A usage of another kind on the same issue should not be counted.

@@ -5,9 +5,11 @@
  * document removes its usages first. The step can end in two ways. With no checklist copy,
  * SendDocuments posts the project and pops the wizard pages. With a checklist copy, the Next
  * button opens the checklist copy lines page. In both cases navigateBackCount sets how many pages
- * to go back.
+ * to go back. The page title shows how many photos the issue has and a short form of its
+ * description; it is rebuilt after loading and after each added or deleted photo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Veldatix.Base.App.Interface.Repositories;
@@ -46,6 +48,13 @@
 		private Guid? _linkedToId;
 		private Guid? _checklistCopyId;
 		private Guid? _documentId;
+
+		// Longest part of the issue description that is shown in the page title.
+		private const int MaxTitleDescriptionLength = 30;
+
+		// Documents that count as photos of the issue. A set, so that a document with several
+		// usages is counted once.
+		private readonly HashSet<Guid?> _photoIds = new HashSet<Guid?>();
 
 		public IssueCreationPhotosPageViewModel(IViewModelEssentials viewModelEssentials,
 			INavigationService navigationService,
@@ -85,6 +94,7 @@
 			IsAttachFileButtonVisible = false;
 			IsSendDocumentsButtonVisible = true;
 			IsNextButtonVisible = false;
+			// Plain title until Initialize has loaded the issue and its photos.
 			PageTitle = _res.Photos;
 
 			// Two labelled groups, before and after, are created. BelongsDocumentToDocumentGroupA
@@ -135,6 +145,11 @@
 				}
 
 				ReloadDocumentViewModels();
+
+				// The issue may already have photos, for example when the user went back in the
+				// wizard and returned to this step.
+				loadPhotoIds();
+				updatePageTitle();
 			});
 		}
 
@@ -188,7 +203,14 @@
 			// The usage is inserted with CreateOffline before the base class adds the document.
 			_documentUsageRepository.Insert(documentUsage, Base.App.Model.Enums.InsertOptions.CreateOffline);
 
-			return base.TryAddDocument(document);
+			// Only a photo that the base class accepts is counted in the title.
+			if (!base.TryAddDocument(document))
+				return false;
+
+			_photoIds.Add(document.SystemId);
+			updatePageTitle();
+
+			return true;
 		}
 
 		protected override void DeleteDocument(int? idx)
@@ -199,9 +221,73 @@
 			var documentUsages = _documentUsageRepository.FindSet(x => x.DocumentId == document.SystemId).ToList();
 			_documentUsageRepository.DeleteSet(documentUsages);
 			base.DeleteDocument(idx);
+
+			_photoIds.Remove(document.SystemId);
+			updatePageTitle();
 		}
 
 		protected override bool BelongsDocumentToDocumentGroupA(TorvalixDocumentViewModel documentViewModel) => true;
+
+		/// <summary>
+		/// Collects the documents that are already stored as photos of the issue.
+		/// </summary>
+		private void loadPhotoIds()
+		{
+			_photoIds.Clear();
+
+			var issueId = ParentId;
+			var issueUsages = _documentUsageRepository.FindSet(x => x.LinkedToId == issueId).ToList();
+			var photoUsages = issueUsages.Where(x =>
+				x.LinkedToType == LinkedToType.Issue && x.Usage == DocumentUsageType.IssuePhoto);
+
+			foreach (var photoUsage in photoUsages)
+				_photoIds.Add(photoUsage.DocumentId);
+		}
+
+		/// <summary>
+		/// Builds the page title, for example "Photos (2) - Broken window". The number is left out
+		/// when there are no photos, and the description when the issue has none.
+		/// </summary>
+		private void updatePageTitle()
+		{
+			var title = _res.Photos;
+
+			// The number comes before the description, so that it stays visible when a narrow
+			// header cuts off the end of the title.
+			if (_photoIds.Count > 0)
+				title = $"{title} ({_photoIds.Count})";
+
+			var description = shortenDescription(Parent?.Description);
+			if (description.Length > 0)
+				title = $"{title} - {description}";
+
+			PageTitle = title;
+		}
+
+		/// <summary>
+		/// Returns the first line of the description, cut to MaxTitleDescriptionLength characters
+		/// plus an ellipsis when it is longer. Returns an empty string for a blank description.
+		/// </summary>
+		private static string shortenDescription(string description)
+		{
+			if (string.IsNullOrWhiteSpace(description))
+				return string.Empty;
+
+			var firstLine = description.Trim().Split('\r', '\n')[0].TrimEnd();
+			if (firstLine.Length <= MaxTitleDescriptionLength)
+				return firstLine;
+
+			// Cut between two words, unless that would drop more than half of the allowed text.
+			var cutAt = firstLine.LastIndexOf(' ', MaxTitleDescriptionLength);
+			if (cutAt < MaxTitleDescriptionLength / 2)
+				cutAt = MaxTitleDescriptionLength;
+
+			// Do not split a character that consists of two UTF-16 units, such as an emoji.
+			if (char.IsHighSurrogate(firstLine[cutAt - 1]))
+				cutAt--;
+
+			return firstLine.Substring(0, cutAt).TrimEnd() + "…";
+		}
 
 		/// <summary>
 		/// Counts the wizard pages to pop. The count is 2 when no linked item holds registration
